The rule that Ctrl+Alt+End stands for Ctrl+Alt+Del is written out twice, once in ViewerKeyDown and once in ViewerKeyUp. If the two copies drift apart, the host could see a release without its press. ViewerKeyDown also works on the router from outside, raising its events one by one. Put the key handling in one place on the router, with the rule stated once, and leave the entry points as thin hand-overs. What the script calls and what the host receives must stay as they are. With no router available, both key calls should simply do nothing, without reading the modifiers first.

ViewerKeyDown and ViewerKeyUp are static because the viewer's script calls them, but at present they also decide what a key means. ViewerKeyDown fetches the router, parses the modifiers, tests for the Ctrl+Alt+End combination, raises OnCtrlAltDelRequested on the router, perhaps awaits the clipboard handler, and only then routes the event. ViewerKeyUp parses the modifiers itself and repeats the same combination test before it calls Route.

The repeated test is the part that worries me. The two copies depend on each other: the press of the combination is never sent, so its release must not be sent either, and the comment in ViewerKeyUp says exactly that. Nothing in the code ties them together, though. If someone changes the stand-in key in ViewerKeyDown and misses ViewerKeyUp, the host gets a key-up with no key-down for the new key, and never gets the key-up for an End press that is now sent.

The second awkward point is that a static method reaches into an instance through a local variable called router for each event and for RouteAsync. That is instance logic in a static place. I move both bodies into private instance methods, KeyDownAsync and KeyUpAsync, where the events and RouteAsync are plain members. The entry points become single expressions with the same shape as Route: call the router if there is one, otherwise return Task.CompletedTask.

The shared test becomes IsCtrlAltDelStandIn, which takes the key and two booleans. I pass mods.Ctrl and mods.Alt instead of the whole modifiers value because the rule needs nothing more, and a helper about one key combination then has no tie to the parsed type. I also consider only extracting this test and leaving the rest alone. That cures the duplication, but the static method still drives the router's events from outside, so I prefer to do both. Merging key-down and key-up into one method with a flag goes too far the other way, because only the press has the paste step and only the press raises an event.

Two inputs show that the results hold. For key "End" with Ctrl and Alt both held, the present key-down raises OnCtrlAltDelRequested and returns, and the present key-up returns a completed task; the new methods do the same, both through IsCtrlAltDelStandIn returning true. For key "V" with Ctrl held and Alt not, the test is false, the paste handler is awaited if one is attached, and then KeyDown goes to RouteAsync. That order matters, since the clipboard should reach the host before the keystroke that uses it, and I keep it. Key "End" with Ctrl alone still travels as an ordinary press and release.

There is one small difference at the edge. Today ViewerKeyDown leaves before parsing when there is no router, while ViewerKeyUp parses first and only then finds out in Route. Parsing now happens on the router in both cases, so without one a key-up no longer looks at its modifiers at all. For readable modifiers the outcome is the same completed task. If the parser throws on something malformed, which it probably can, that error no longer surfaces for a key-up nobody would have received. I think that is the right way round, and it makes the pair consistent.

The names, parameters and JSInvokable attributes of the entry points stay, so the script's calls need no change. ViewerKeyDown loses its async keyword but still returns a Task, and KeyDownAsync remains async, so a failing paste handler still faults the returned task and the keystroke is still not sent. The viewer page obtains the router from the service provider and calls SetActiveSession on it, and neither of those is touched.

A test should pin the pairing above all: with Ctrl and Alt held, "End" raises the request once and neither the press nor the release reaches a session. Beside that I want a case where the paste handler completes before the "v" key-down is sent, one where Ctrl+Alt+V skips the handler but is still sent, and one where both key calls complete quietly with no service provider set.

@@ -44,28 +44,12 @@
         Route(sessionId, new InputEvent.MouseWheel(deltaX, deltaY));
 
     [JSInvokable]
-    public static async Task ViewerKeyDown(string sessionId, string key, JsonElement modifiers)
-    {
-        if (Router is not { } router) return;
-        var mods = Home.ParseModifiers(modifiers);
-        if (mods.Ctrl && mods.Alt && key == "End")
-        {
-            router.OnCtrlAltDelRequested?.Invoke();
-            return;
-        }
-        if (mods.Ctrl && !mods.Alt && key is "v" or "V" && router.OnClipboardPasteRequested is { } paste)
-            await paste();
-        await router.RouteAsync(sessionId, new InputEvent.KeyDown(key, mods));
-    }
+    public static Task ViewerKeyDown(string sessionId, string key, JsonElement modifiers) =>
+        Router?.KeyDownAsync(sessionId, key, modifiers) ?? Task.CompletedTask;
 
     [JSInvokable]
-    public static Task ViewerKeyUp(string sessionId, string key, JsonElement modifiers)
-    {
-        var mods = Home.ParseModifiers(modifiers);
-        // The stand-in's key-down was never sent, so neither is its key-up.
-        if (mods.Ctrl && mods.Alt && key == "End") return Task.CompletedTask;
-        return Route(sessionId, new InputEvent.KeyUp(key, mods));
-    }
+    public static Task ViewerKeyUp(string sessionId, string key, JsonElement modifiers) =>
+        Router?.KeyUpAsync(sessionId, key, modifiers) ?? Task.CompletedTask;
 
     [JSInvokable]
     public static void ViewerLockChanged(bool locked) => Router?.OnLockChanged?.Invoke(locked);
@@ -74,10 +58,34 @@
 
     private static Task Route(string sessionId, InputEvent e) => Router?.RouteAsync(sessionId, e) ?? Task.CompletedTask;
 
+    /// <summary>Ctrl+Alt+End, which is never sent as keys: neither its key-down nor its key-up.</summary>
+    private static bool IsCtrlAltDelStandIn(string key, bool ctrl, bool alt) => ctrl && alt && key == "End";
+
     private Task RouteAsync(string sessionId, InputEvent e)
     {
         var session = _active is { } active && active.SessionId == sessionId ? active : sessions.GetSession(sessionId);
         return session is null ? Task.CompletedTask : SendAsync(session, e);
+    }
+
+    private async Task KeyDownAsync(string sessionId, string key, JsonElement modifiers)
+    {
+        var mods = Home.ParseModifiers(modifiers);
+        if (IsCtrlAltDelStandIn(key, mods.Ctrl, mods.Alt))
+        {
+            OnCtrlAltDelRequested?.Invoke();
+            return;
+        }
+        if (mods.Ctrl && !mods.Alt && key is "v" or "V" && OnClipboardPasteRequested is { } paste)
+            await paste();
+        await RouteAsync(sessionId, new InputEvent.KeyDown(key, mods));
+    }
+
+    private Task KeyUpAsync(string sessionId, string key, JsonElement modifiers)
+    {
+        var mods = Home.ParseModifiers(modifiers);
+        // The stand-in's key-down was never sent, so neither is its key-up.
+        if (IsCtrlAltDelStandIn(key, mods.Ctrl, mods.Alt)) return Task.CompletedTask;
+        return RouteAsync(sessionId, new InputEvent.KeyUp(key, mods));
     }
 
     private async Task SendAsync(ViewerSession session, InputEvent e)
